When saving or deleting an appended function does not succeed, the page says nothing, so the user cannot tell a failed action from one still running or a missed click. Both actions should tell the user when they fail, as clearly as they already confirm success.

Today both handlers speak only on the good path. In btnSaveFunction_Click, the window is hidden, the green confirmation appears and the layout is updated when SaveFunction() returns true; when it returns false the method simply ends. DeleteFunction does the same with the count it gets from bll.DeleteFunction: anything above zero gives a message, anything else gives none. The result is already known on the server in both places and is just dropped, which is why the user is left guessing.

I give each condition an else branch that raises a red alert titled 失败, through the same X.MessageBox.Alert call that the success messages use. Keeping the messages in the two handlers is better than putting one inside SaveFunction(), since that method reports its outcome as a bool and the caller already decides what to display. On a failed save I leave winFunction untouched, so the window stays open and the typed name and remark remain there for another try; the text asks the user to check the input and retry. For a delete, a count of zero probably means the record is already gone, for instance removed in another session, so that text suggests refreshing first. It says only that the function may no longer exist, because the count alone does not prove it.

Take a delete where bll.DeleteFunction returns 1: before and after, the user sees 删除成功！. Where it returns 0, the present code shows nothing, and the new code shows the failure alert. A negative count takes the same new path, because the test is strictly greater than zero. For a save, true behaves exactly as it does now, while false goes from silence to an alert over the still open window.

An exception thrown by the business layer is a different matter: it never reaches either branch and keeps propagating as it does now. The comments in both handlers state that failure is silent, so they have to change too. A test should pin down that a false save leaves the window's Hidden state alone and raises the failure alert, and that delete counts of 0 and 1 give the failure and success messages respectively, never both.

@@ -42,13 +42,19 @@
         /// <param name="e"></param>
         protected void btnSaveFunction_Click(object sender, DirectEventArgs e)
         {
-            // On success the window is hidden and a confirmation is shown; on failure nothing is
-            // reported and the window stays open.
+            // On success the window is hidden and a confirmation is shown; on failure an error is
+            // shown and the window stays open.
             if (SaveFunction())
             {
                 this.winFunction.Hidden = true;
                 X.MessageBox.Alert("成功", "<font color='green'>保存成功！</font>").Show();
                 treeFunction.UpdateLayout();
+            }
+            else
+            {
+                // The window is left as it is, so the entered values can be corrected and saved
+                // again.
+                X.MessageBox.Alert("失败", "<font color='red'>保存失败，请检查输入后重试！</font>").Show();
             }
         }
 
@@ -94,11 +100,16 @@
         [DirectMethod]
         public void DeleteFunction(string strFunctionID)
         {
-            // Only a positive count gives the message; a failed delete is silent and the tree is
-            // not rebuilt here.
+            // Only a positive count gives the success message; any other count is reported as a
+            // failure. The tree is not rebuilt here in either case.
             if (bll.DeleteFunction(strFunctionID) > 0)
             {
                 X.MessageBox.Alert("删除", "<font color='green'>删除成功！</font>").Show();
+            }
+            else
+            {
+                // Nothing was deleted, possibly because the function is already gone.
+                X.MessageBox.Alert("失败", "<font color='red'>删除失败，该功能可能已不存在，请刷新后重试！</font>").Show();
             }
         }
 
